The renderer options tests check only a single joystick step per corner. They also check the bottom block corner only from the left side. Three things are unchecked: that successive moves add up, that the bottom corner's X reverses when the scoreboard sits on the right, and that switching sides alone counts as an unsaved change. The lane-edit test never checks that a fresh dialog starts with no changes. These cases should be covered so regressions in lane adjustment are caught.

The existing joystick test starts from a fresh swimming renderer in lanes mode and focuses the bottom blocks. One MoveFocusedCorner(3, 2) takes the bottom corner to X 403 and Y 18. It then switches FromRightSide on and moves the top blocks by (3, 2), which reaches X 697 and Y 22. Finally it moves the bottom edge by (5, -4), which reaches 24. So the only right-side X case pinned down is the top corner. Nothing shows that the bottom blocks' X also counts from the right edge once the side is switched. Nothing shows that a second move builds on the first rather than being measured from the defaults again.

From the first assertion the defaults follow: top X 700, top Y 20, top edge Y 20, bottom X 400, bottom Y 20, bottom edge Y 20. A new test on its own renderer, id 33 to stay distinct from 31 and 32, can focus the bottom blocks the same way the existing test does. It moves by (3, 2) and then by (-1, -1). The present code gives the old single-step result of 403 and 18 after the first move. The accumulated result should be X 402 and Y 19, because left one takes one from X and up one adds one back to the bottom offset. Then I switch FromRightSide on and move (3, 2) again. Under the right-side rule that already holds for the top corner, the bottom X should drop to 399 and Y to 17. The same test checks that the top corner (700, 20), the top edge (20) and the bottom edge (20) stay untouched, so a move on one corner cannot leak into another.

The second gap is about AnyChanges. The existing test flips FromRightSide only after a joystick move has already made AnyChanges true, so the side switch is never checked as a change in its own right. A user who only flips the scoreboard to the other side and closes the dialog would lose that choice if the comparison ignored the flag. A small test on renderer 34 covers this. It asserts AnyChanges is false on a fresh options object, sets FromRightSide to true, and asserts AnyChanges is true. FromRightSide starts false, which the first test already implies, since its right-side move is needed to make X count from the right.

EditingALaneCountsAsAChange only asserts true after setting TopMargin on lane 3. If AnyChanges were stuck at true, it would still pass. Adding an Assert.False before the edit, as the joystick test already does, sharpens it without loosening anything.

I keep the new cases as separate facts rather than folding more steps into the existing joystick test. That test is already dense with tuple assertions, and a failure in the accumulation case should name itself clearly. The options object is built through NewOptions, as elsewhere, so no WPF window is involved. The accumulation test does not need options at all.

No production code changes. Only existing helpers and members are used: NewRenderer, NewOptions, MoveFocusedCorner, the focus flags, the offset properties and FromRightSide.

@@ -45,11 +45,42 @@
     }
 
     [Fact]
+    public void SuccessiveJoystickMovesAddUpFromEitherSide()
+    {
+        var renderer = NewRenderer(33, CurrentSport.Swimming, ScoreboardType.InLanes, PoolIdentifier.Pool1, 1).Renderer;
+        var settings = renderer.Settings;
+
+        (renderer.LanesTopBlocksFocused, renderer.LanesBottomBlocksFocused) = (false, true);
+        renderer.MoveFocusedCorner(3, 2);
+        renderer.MoveFocusedCorner(-1, -1);
+        Assert.Equal((402, 19), (settings.LanesBottomOffsetX, settings.LanesBottomOffsetY));
+
+        // From the right side, the bottom corner's X also counts from the right edge.
+        settings.FromRightSide = true;
+        renderer.MoveFocusedCorner(3, 2);
+        Assert.Equal((399, 17), (settings.LanesBottomOffsetX, settings.LanesBottomOffsetY));
+
+        // The other corners never moved.
+        Assert.Equal((700, 20, 20, 20), (settings.LanesTopOffsetX, settings.LanesTopOffsetY, settings.LanesTopEdgeOffsetY, settings.LanesBottomEdgeOffsetY));
+    }
+
+    [Fact]
     public void EditingALaneCountsAsAChange()
     {
         var renderer = NewRenderer(32, CurrentSport.Swimming, ScoreboardType.InLanes, PoolIdentifier.Pool1, 1).Renderer;
         var options = NewOptions(renderer);
+        Assert.False(options.AnyChanges);
         renderer.Settings.LaneGeometries[3].TopMargin = 12;
         Assert.True(options.AnyChanges);
     }
+
+    [Fact]
+    public void SwitchingSidesCountsAsAChange()
+    {
+        var renderer = NewRenderer(34, CurrentSport.Swimming, ScoreboardType.InLanes, PoolIdentifier.Pool1, 1).Renderer;
+        var options = NewOptions(renderer);
+        Assert.False(options.AnyChanges);
+        renderer.Settings.FromRightSide = true;
+        Assert.True(options.AnyChanges);
+    }
 }
